The range editor assumes the start and end of a NumberAreaValue are two separate NumberData objects, but nothing checks this. If a range arrives whose StartValue and EndValue point at the same object, both child editors are bound to that one object. The range can then never have an end that differs from its start, and a change made in one editor probably shows up in the other.

Both Load overloads should detect this case and give the end its own separate value before the editors are loaded. A range with two distinct halves must behave exactly as it does today.

Both Load overloads start with the same normalisation. They keep the passed range, or create a new one when it is null, and fill a null StartValue or EndValue with a fresh NumberData. After that they force UseValue on, and only then do they call txtStartValue.Load and txtEndValue.Load with Data.StartValue and Data.EndValue. The only question the code asks about each half is whether it is null. It never asks whether the two halves are the same object.

That gap matters because each child editor gets the NumberData reference itself, not a copy. A caller can build a range with one shared NumberData for both ends, for example by assigning the same instance to StartValue and EndValue. The two editors then probably read from and write into one object. Whatever the user sets as the start becomes the end too, and the other way round, so the area always collapses to a single value. Nothing in the control shows this to the user. The UseValue forcing even writes true into that one object once and then finds it already true for the end, without noticing.

The fix is to treat a shared half the same way the code already treats a missing one: the end half gets a new NumberData of its own. The start keeps the original object, so whatever the caller had in it stays visible in the start editor. The end then starts from a default NumberData. Like every other half, it is switched to UseValue true by the lines that follow and already exist. This matches what Load does to a null EndValue today, so the end editor shows nothing unfamiliar.

I could copy the start's contents into the new end half instead. But nothing in this file copies a NumberData, and I do not want to guess at its members or rely on it being serialisable just because a BinaryFormatter namespace is imported. Throwing is another option. But Load has no error path, and the SET_ methods show that this control prefers to keep the dialog usable rather than fail. A separate end value is the smallest step that makes the range editable again.

The normalisation is written out twice, once per overload. Adding the check to both copies invites them to drift apart. So I move the null handling and the new identity check into one private static helper that returns the range to use. Each Load then begins with Data = NormalizeArea(_Data). The helper still creates a whole new NumberAreaValue with two halves for a null range. It still fills a null half, and it uses ReferenceEquals so that any equality operator NumberData might define cannot interfere. The UseValue forcing and the editor loading stay in each overload unchanged. The class header comment, which describes what Load normalises, gets a sentence about the shared case so it stays true.

Two examples. Take a range whose StartValue and EndValue are both the same instance s, with UseValue false. Today Load sets s.UseValue to true and hands s to both editors, so the start and end are permanently equal. With the change, Load keeps s as StartValue, sets EndValue to a new NumberData, and sets UseValue true on both. The editors then hold two different objects. For a range with two distinct halves a and b, nothing changes: the check fails, a and b stay as they are, and both are loaded as before. A null range still becomes a new NumberAreaValue with two fresh, distinct halves.

A caller will notice one thing. When it passed a shared half, its NumberAreaValue now has a different EndValue object after Load, because the range is changed in place, just as null halves already are. Code that kept its own reference to the shared object and expected it to track the end will now see it track only the start. I think that is the intended meaning of "start".

A test should pin down several things. After Load, a range with a shared half has StartValue still pointing at the original object and EndValue pointing at a different one, and both report UseValue true. A range with distinct halves keeps both references. A null range still yields two distinct non-null halves. A range with only EndValue null still gets a new end. All of this should hold for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Edits a numeric range, a NumberAreaValue with a start and an end NumberData, through two child
  * number editors. Load first normalises the range: a null range or null half is replaced with a
- * new NumberData, and both halves are forced to UseValue true. Each half is then loaded into its
+ * new NumberData, a range whose start and end are one and the same NumberData gets a new end
+ * half of its own, and both halves are forced to UseValue true. Each half is then loaded into its
  * editor with the same filters, and that editor's name border is removed. FirstName and SecondName
  * feed the titles of the two groups through one shared callback. The SET_ methods hand a reference
  * selection to the start or end editor and swallow any exception it raises.
@@ -75,21 +76,7 @@
         /// <param name="Type">시작주소로 설정되 입력되는 타입을 결정함</param>
         public void Load(ProjectData Pdata, NumberAreaValue _Data, List<NumberValueType> RemoveNumberValueType = null, List<DeviceCodeArea> Type = null)
         {
-            Data = _Data;
-            if (Data == null)
-            {
-                Data = new NumberAreaValue();
-                Data.StartValue = new NumberData();
-                Data.EndValue = new NumberData();
-            }
-            else
-            {
-                if (Data.StartValue == null)
-                    Data.StartValue = new NumberData();
-
-                if (Data.EndValue == null)
-                    Data.EndValue = new NumberData();
-            }
+            Data = NormalizeArea(_Data);
 
             // Mutates the caller's NumberData when one was passed in: after Load both halves
             // report UseValue true even if they were false before.
@@ -116,21 +103,7 @@
         /// <param name="RemoveNumberValueType">시작주소는 Static Value를 설정 할 수 없음</param>
         public void Load(ProjectData Pdata, NumberAreaValue _Data, List<NumberValueType> RemoveNumberValueType, byte _CheckAddressSize)
         {
-            Data = _Data;
-            if (Data == null)
-            {
-                Data = new NumberAreaValue();
-                Data.StartValue = new NumberData();
-                Data.EndValue = new NumberData();
-            }
-            else
-            {
-                if (Data.StartValue == null)
-                    Data.StartValue = new NumberData();
-
-                if (Data.EndValue == null)
-                    Data.EndValue = new NumberData();
-            }
+            Data = NormalizeArea(_Data);
 
             if (!Data.StartValue.UseValue)
                 Data.StartValue.UseValue = true;
@@ -143,6 +116,35 @@
 
             txtEndValue.Load(Pdata, Data.EndValue, RemoveNumberValueType, _CheckAddressSize);
             txtEndValue.grname.BorderThickness = new Thickness(0);
+        }
+
+        /// <summary>
+        /// Returns the range both editors work on: a null range or half is replaced with a new
+        /// NumberData, and when start and end are one and the same NumberData the end gets a
+        /// new one of its own. A range passed in is changed in place.
+        /// </summary>
+        private static NumberAreaValue NormalizeArea(NumberAreaValue area)
+        {
+            if (area == null)
+            {
+                area = new NumberAreaValue();
+                area.StartValue = new NumberData();
+                area.EndValue = new NumberData();
+                return area;
+            }
+
+            if (area.StartValue == null)
+                area.StartValue = new NumberData();
+
+            if (area.EndValue == null)
+                area.EndValue = new NumberData();
+
+            // One NumberData bound to both editors would make every change to the start show up
+            // as the end as well, so the range could never span more than one value.
+            if (ReferenceEquals(area.StartValue, area.EndValue))
+                area.EndValue = new NumberData();
+
+            return area;
         }
         #endregion
 
